The plan for a sales return journal exposes one debit total and one credit total, and comparing them is the only balance check it offers. If the income side carries five too much in debits and the cost side five too little, the totals agree and the journal looks sound although both halves are wrong. Let whoever holds a plan ask which part is out of balance, with its debits, credits and difference as readable text that does not vary with the machine's regional settings. This only reports: the totals and the decision to emit stay as they are.

The plan offers two figures for judging whether it balances, TotalCargos and TotalAbonos. Each sums one side of every entry in Partidas and rounds the sum to two decimals, and the comment on the credit total says outright that the two are meant to be compared. That comparison is sound for the journal as a whole, but it is the only one on offer. The plan keeps income and cost in two separate lists, and once their amounts are summed together nothing says which list an imbalance came from, or that there was one at all.

A concrete case shows the gap. Say the income entries carry debits of 100.00 and credits of 95.00, and the cost entries carry debits of 60.00 and credits of 65.00. Today TotalCargos is 160.00 and TotalAbonos is 160.00, so the comparison passes. With the new method the same plan yields two texts: "Descuadre en el ingreso: cargos 100.00, abonos 95.00, diferencia 5.00" and "Descuadre en el costo: cargos 60.00, abonos 65.00, diferencia -5.00". The sign is debits minus credits, so a negative difference means that credits are in excess.

I want the check to live on the plan, because the plan is the one object that knows both lists and the rounding rule. The planners for returns, direct invoices and customer credit notes all build this same record, so a check written in one of them would have to be repeated in the others. Descuadres returns a list of texts, empty when nothing is wrong, instead of a plain yes or no. The notices passed to the plan appear to be free text too, so a caller could probably show these the same way, and a bare boolean would leave the reader hunting for the figures.

Checking the two lists alone is not quite enough, because of rounding. Take income debits of 10.004 against credits of 10.00, and cost debits of 5.004 against credits of 5.00. Rounded separately, each list balances: 10.00 with 10.00 and 5.00 with 5.00. Summed together the debits are 15.008, which TotalCargos rounds to 15.01, against 15.00 in TotalAbonos. So when neither list is flagged I also check the entries together, and this case gives "Descuadre en la póliza completa: cargos 15.01, abonos 15.00, diferencia 0.01". When a list has already been flagged I skip that last check, since it would mostly repeat the same difference under another name.

The check has to round exactly as the totals do, or a plan could be called balanced while its totals disagree. For that reason I move the sum and the rounding into two small private helpers, SumaCargos and SumaAbonos, and let both totals and the new check go through them. The totals keep their values, because the expression is the same one applied to the same Partidas. I considered comparing the unrounded sums with a tolerance, but that brings in a second rule and a threshold that somebody has to justify. The price is that a hair's difference across a rounding boundary counts as a cent: debits of 10.005 round to 10.00 and credits of 10.006 to 10.01, which is reported as -0.01.

I make it a method and not a property, although the neighbouring members are properties. A record prints its public properties in its generated ToString, so another property would lengthen that text for anyone who writes a plan out. A method leaves it alone, and it also signals that the work is done on each call.

Emite is the tempting place to go further, by refusing to emit an unbalanced plan. I leave it as it is: it looks at the reason and at whether there are entries, and turning some plans away would change what reaches the books without anyone having decided so. Its comment now says that balance is not part of the decision, so nobody reads a true value as proof of it. Whether the callers should act on the report is a separate question, and it still has to be checked that every planner really means income and cost to balance on their own.

The amounts are formatted with the invariant culture, which needs the System.Globalization import. Without it the decimal separator would follow the machine, and the same plan could read 5.00 on one and 5,00 on another. A plan with both lists empty sums to zero on each side and gives an empty result, so an empty result means only that no difference was found, not that the plan emits.

Tests should pin the offsetting case with both texts in order, income first, and the rounding case with its single text for the whole journal. One more with only the income list off should give exactly one text, which proves the last check is skipped. A balanced plan and an empty one should both give an empty list, and the offsetting plan should still report 160.00 in both totals and keep Emite true when its reason is empty. Running one of them under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace IxriZo.Core.Contabilidad;
@@ -53,7 +54,11 @@
 
 /// <summary>
 /// <strong>EL PLAN</strong> de la devolución de venta: las partidas de ingreso y de costo.
-/// <see cref="Motivo"/> vacío = emite; si no, no se emite y el motivo queda <em>nombrado</em>.
+/// <see cref="Motivo"/> vacío = emite; si no, no se emite y el motivo queda <em>nombrado</em>.<para/>
+///
+/// El cuadre de <see cref="Ingreso"/> y el de <see cref="Costo"/> se revisan <strong>por
+/// separado</strong>: un sobrante en uno no compensa un faltante en el otro. Véase
+/// <see cref="Descuadres"/>.
 /// </summary>
 public sealed record PlanPolizaDevolucion(
 	IReadOnlyList<PartidaIngreso> Ingreso,
@@ -69,7 +74,8 @@
 
 	/// <summary>
 	/// Emits only when no reason is named and there is at least one entry; a plan with both lists
-	/// empty does not emit even with an empty reason.
+	/// empty does not emit even with an empty reason. Balance is not part of this decision: an
+	/// unbalanced plan still emits, and <see cref="Descuadres"/> tells where it is off.
 	/// </summary>
 	public bool Emite => Motivo.Length == 0 && Partidas.Count > 0;
 
@@ -77,11 +83,49 @@
 	/// Sums every entry's debit before rounding to two decimals, so per-entry rounding differences
 	/// do not accumulate. Example: 10.005 + 0.004 sums to 10.009 and rounds to 10.01.
 	/// </summary>
-	public decimal TotalCargos => Math.Round(Partidas.Sum(p => p.Cargo), 2);
+	public decimal TotalCargos => SumaCargos(Partidas);
 
 	/// <summary>
 	/// Rounded the same way as the debit total, so the two can be compared directly to check that
 	/// the journal balances.
 	/// </summary>
-	public decimal TotalAbonos => Math.Round(Partidas.Sum(p => p.Abono), 2);
+	public decimal TotalAbonos => SumaAbonos(Partidas);
+
+	/// <summary>
+	/// Names each part of the journal whose debits and credits differ, income first, then cost;
+	/// empty when everything balances. Equal totals are not enough: an excess in income can hide
+	/// an equal shortage in cost.
+	/// <para/>
+	/// The whole journal is checked only when both parts balance, because fractions of a cent that
+	/// round away in each part can still add up to a cent in the totals.
+	/// </summary>
+	public IReadOnlyList<string> Descuadres()
+	{
+		var descuadres = new List<string>();
+		Revisa("el ingreso", Ingreso);
+		Revisa("el costo", Costo);
+		if (descuadres.Count == 0)
+			Revisa("la póliza completa", Partidas);
+		return descuadres;
+
+		void Revisa(string parte, IReadOnlyList<PartidaIngreso> partidas)
+		{
+			var cargos = SumaCargos(partidas);
+			var abonos = SumaAbonos(partidas);
+			if (cargos == abonos)
+				return;
+			descuadres.Add($"Descuadre en {parte}: cargos {Importe(cargos)}, " +
+				$"abonos {Importe(abonos)}, diferencia {Importe(cargos - abonos)}");
+		}
+	}
+
+	// The totals and the balance check share these sums, so both always round alike.
+	private static decimal SumaCargos(IReadOnlyList<PartidaIngreso> partidas) =>
+		Math.Round(partidas.Sum(p => p.Cargo), 2);
+
+	private static decimal SumaAbonos(IReadOnlyList<PartidaIngreso> partidas) =>
+		Math.Round(partidas.Sum(p => p.Abono), 2);
+
+	private static string Importe(decimal monto) =>
+		monto.ToString("0.00", CultureInfo.InvariantCulture);
 }
